In QuoteDiagramSymbolSection, the Name and Sequence setters each spell out the same check, assign and notify steps, with the unchanged check written differently in each. State that behaviour once for both, so the two cannot drift apart. Values and change notifications must stay as they are.

Both setters follow one routine: leave early if the backing field already holds the incoming value, read the old value through the property, call SetValue, then raise OnPropertyChanged with the old and new values. Only the guard differs in form. Name uses Equals(_Name, value), while Sequence uses == and carries a comment saying that re-assigning raises no event. That rule holds for Name just as much, but a reader has to compare the two bodies to find out. A later fix to the order of these steps could easily land in only one of them.

I put the routine in one private generic method, ChangeValue, which takes the field by reference, the new value and the property name. Each setter then makes a single call. Bringing the Sequence guard into the same form as Name would be smaller, but it would leave both copies in place. GetValue and SetValue already accept a string field and a long field without type arguments, so they are probably generic. Whether they carry a type constraint or depend on the name of the calling member still has to be checked when building.

The guard has to keep comparing the raw field, not the result of GetValue, because that is what both setters do now. Equals on two long values gives the same answer as ==, at the cost of boxing them, which is negligible for a property set this way. Name and Sequence are not virtual and their getters only return GetValue on the field, so reading through GetValue(ref field) before and after the assignment matches reading the property. The public members keep their names and types, so code that builds a MasterList from typeof(QuoteDiagramSymbolSection) is unaffected.

With Sequence at 3, assigning 3 returns at the guard and raises nothing, both now and afterwards. Assigning 5 should report Sequence with 3 and 5 in both versions, assuming SetValue simply stores the value. A test should pin both cases for each property, along with Name going from null to "Doors" and being set to null again while already null.

@@ -24,10 +24,7 @@
             get { return GetValue(ref _Name); }
             set
             {
-                if (Equals(_Name, value)) return;
-                var e = Name;
-                SetValue(ref _Name, value);
-                OnPropertyChanged(nameof(Name), e, Name);
+                ChangeValue(ref _Name, value, nameof(Name));
             }
         }
 
@@ -41,14 +38,17 @@
             get { return GetValue(ref _Sequence); }
             set
             {
-                // A plain long comparison: re-assigning the current sequence does nothing and
-                // raises no event.
-                if (_Sequence == value)
-                    return;
-                var e = Sequence;
-                SetValue(ref _Sequence, value);
-                OnPropertyChanged(nameof(Sequence), e, Sequence);
+                ChangeValue(ref _Sequence, value, nameof(Sequence));
             }
+        }
+
+        // Re-assigning the current value does nothing and raises no event.
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value)) return;
+            var previous = GetValue(ref field);
+            SetValue(ref field, value);
+            OnPropertyChanged(propertyName, previous, GetValue(ref field));
         }
     }
 
